The splash video length is fixed at five seconds, so everyone starting the host sits through all of it, even when they only care about a later scene. Let whoever registers the scenes choose another length, rejecting impossible ones, while a plain registration keeps today's five seconds.

The splash builder writes the constant SplashLength, which is 5, into video.length, and Register takes no arguments. Whoever starts the host therefore has no say in how long the splash plays; the only way to shorten it is to change the constant for everybody. The number is set here, in the scene's own setup, so this is where a choice belongs.

I want to keep SplashLength as it is. The boot test computes its running times from it, and the program calls Register with no arguments, so both the constant's value and that call have to go on meaning the same thing. An optional argument on Register that defaults to SplashLength does this. A settable static property would also work, but it would leave state behind between one registration and the next, and it could be changed after registration with unclear effect. Handing the length to the builder through a lambda ties it to the registration that asked for it.

Today Register() gives the player a length of 5, and it still does afterwards. Register(0.5) does not compile at present; with the argument in place, the splash scene's player gets 0.5. Zero, negative values, NaN and infinity make no sense as a playing time, so Register throws ArgumentOutOfRangeException for them before it registers the splash scene. Otherwise a bad value would only show up later, probably as a splash that never ends or ends at once. Very small positive values are allowed, since I see no natural lower limit.

The comments that say the splash always lasts five seconds need to describe a default instead. A test should pin down that a plain registration still yields SplashLength, that a shorter length reaches the video player, and that 0, -1 and NaN are refused. Whether registering the same scene twice replaces the earlier builder is up to the driver and still has to be checked before a test relies on it.

@@ -37,26 +37,33 @@
     {
     }
 
-    /// <summary>How long the splash video plays, in seconds.</summary>
+    /// <summary>How long the splash video plays, in seconds, unless Register is given another length.</summary>
     public const double SplashLength = 5;
 
-    /// <summary>Registers SplashScreen, Init and MainMenu with the driver.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers SplashScreen, Init and MainMenu with the driver. splashLength is how long the splash video
+    /// plays, in seconds; it must be finite and above zero.
+    /// </summary>
+    public static void Register(double splashLength = SplashLength)
+    {
+        if (!double.IsFinite(splashLength) || splashLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(splashLength), splashLength, "The splash length must be finite and above zero.");
+        }
         // Program.Boot runs this before LoadScene(App.SCENE_SPLASHSCREEN), so every builder is
         // registered before the first scene is asked for.
-        Driver.RegisterScene(App.SCENE_SPLASHSCREEN, SplashScreen);
+        Driver.RegisterScene(App.SCENE_SPLASHSCREEN, () => SplashScreen(splashLength));
         Driver.RegisterScene(App.SCENE_INIT, Init);
         Driver.RegisterScene(App.SCENE_MAIN_MENU, MainMenu);
     }
 
-    static void SplashScreen()
+    static void SplashScreen(double length)
     {
         var camera = Camera("Splash Camera");
         var video = camera.gameObject.AddComponent<VideoPlayer>();
-        // SplashLength is 5, so the splash plays for 5 seconds; the component added next gets this
-        // player in its videoPlayer field.
-        video.length = SplashLength;
+        // The length is the one given to Register, 5 seconds by default; the component added next
+        // gets this player in its videoPlayer field.
+        video.length = length;
         Set(camera.gameObject.AddComponent<SplashScreen>(), "videoPlayer", video);
     }
 
